Picking another theme in settings is stored at once, but the colours on screen stay as they were until the app starts again, and nothing in the theme service reveals that. The settings screen should be able to ask whether the chosen mode will look different after a restart, so it can prompt only when a restart matters. When and how palettes switch should stay as it is.

SetMode takes a mode, keeps the current one if the string is not in Available, and saves. It never calls Apply, so the merged palette dictionary is still the one from startup. After a change, Mode describes what the user wants and the resources describe what is on screen, and the class does not record the second. The settings page reads Theme.Mode, but that alone cannot tell it whether the two still agree.

The tempting shortcut is to call Apply from SetMode and be done. I don't want that here: pages assign colours such as Theme.BgDark directly when they build their controls, so those controls would probably keep the old colours while anything built afterwards took the new ones. A half-switched screen is worse than waiting for a restart. Comparing the mode before and after the choice is also wrong, because "system" is not a palette. On a dark device, moving from "system" to "dark" changes the mode and nothing the user can see.

So the comparison has to be between palettes. Apply already turns Mode into "light" or "dark" in a local variable and then forgets it. I keep that value in _appliedPalette once the dictionary is merged, and move the resolving expression into ResolvePalette so that Apply and the new RestartPending property cannot drift apart. Take a dark device started in "system": Apply merges the dark dictionary. SetMode("light") today stores "light" and gives no hint that the screen lags behind; with the property, ResolvePalette gives "light" against an applied "dark", so RestartPending is true. SetMode("dark") from the same start gives "dark" against "dark", so it is false. Going from "light" back to "system" makes it false again without any flag to reset, since it is computed on each read.

Two edges deserve care. Before Init has merged anything, _appliedPalette is null and the property answers false, as there is no palette to differ from. In "system" mode the device theme can change while the app runs; the property then turns true although nobody touched the setting. I consider that correct, because a restart really would bring the other palette, and the comment says so. Assigning the field after the Add call means a failure while merging does not record a palette that never took effect. SetMode keeps its void signature and its behaviour, so existing callers are unaffected. The settings page still has to read the property before the user notices anything.

A test should pin down the dark-device cases above, plus the answer before Init and an unknown mode string, which must leave the result as it was. It should also check that SetMode does not touch the merged dictionaries. All of this except the answer before Init needs a current Application with a controllable requested theme, so the test setup probably takes more work than the assertions.

@@ -28,6 +28,20 @@
 
     public static string Mode { get; private set; } = "system";
 
+    /// <summary>
+    /// The palette that Apply merged last, "light" or "dark"; null until Init has merged one.
+    /// </summary>
+    static string? _appliedPalette;
+
+    /// <summary>
+    /// True when the current mode resolves to another palette than the one merged now, so the
+    /// choice only shows after a restart. Moving between "system" and the mode the device already
+    /// uses leaves it false; in "system" mode it also turns true when the device theme changes
+    /// while the app runs.
+    /// </summary>
+    public static bool RestartPending
+        => _appliedPalette != null && ResolvePalette() != _appliedPalette;
+
     /// <summary>Call before the first window is created; reads the saved mode off disk synchronously.</summary>
     public static void Init(string profileDir)
     {
@@ -49,6 +63,10 @@
         Apply();
     }
 
+    /// <summary>
+    /// Stores the mode for the next start and leaves the merged palette alone; RestartPending
+    /// tells whether the two now differ.
+    /// </summary>
     public static void SetMode(string mode)
     {
         // An unknown mode string keeps the current mode, and that current mode is written to disk
@@ -59,14 +77,22 @@
 
     static void Apply()
     {
-        var resolved = Mode == "system" ? DetectSystemTheme() : Mode;
+        var resolved = ResolvePalette();
         // Any resolved value other than "light" gets the dark palette.
         ResourceDictionary dict = resolved == "light" ? new LightDictionary() : new DarkDictionary();
         // Clearing first leaves exactly one palette dictionary merged; it also removes any other
         // merged dictionary.
         Microsoft.Maui.Controls.Application.Current!.Resources.MergedDictionaries.Clear();
         Microsoft.Maui.Controls.Application.Current.Resources.MergedDictionaries.Add(dict);
+        // Recorded last, so it only ever names a palette that was really merged.
+        _appliedPalette = resolved;
     }
+
+    /// <summary>
+    /// Turns the current mode into the palette it stands for, "light" or "dark".
+    /// </summary>
+    static string ResolvePalette()
+        => Mode == "system" ? DetectSystemTheme() : Mode;
 
     /// <summary>
     /// Falls back to "dark" when there is no current application or the platform reports a theme
